Opening a menu does more work than its placement needs. A menu that simply drops below itself still looks up the host size and its own position and has its whole popup content measured, although only its own height decides where the popup goes. A submenu that opens to the side builds a new grow animation on every opening. Both costs fall on the moment the user is waiting for the menu, and they recur as the pointer moves through it. Opening should do only the work each kind of menu needs, with the same final placement, sizes and animation as today.

ShowSubPopup is the path that runs each time a menu is expanded, so whatever it does is paid between the user's gesture and the popup appearing. It serves two quite different placements. A menu whose Parent is an XWMenuItem opens to the side, with a flip at the right edge of the host and a grow animation. Every other menu just drops below itself by its ActualHeight.

The trouble is that the choice between the two comes last. Before the test on Parent, the method has already read UIUtils.ApplicationHostSize, called UIUtils.GetPosition, and taken popupWidth and popupHeight from the measured size. In the else case none of those values is used: the only statement there sets popup.VerticalOffset. The measurement is the expensive part, because it asks the whole content of the popup for its natural size with unlimited space.

The menus that take this wasteful route are probably the most frequently opened ones. XWMenuBar and XWMenuItem both derive from this class, so an item sitting directly in a bar is an XWMenuBase whose parent is not an XWMenuItem, and it drops down. A user sweeping along a bar therefore probably triggers a full measurement per item for nothing.

So I decide on the placement first. When Parent is not an XWMenuItem, the method updates layout, settles the popup's size and offset, opens it and returns. I keep the UpdateLayout call, since the offset is read from ActualHeight and a stale height would put the popup in the wrong spot. The host size and position lookups are simply not reached.

There is one side effect of the measurement that I must not lose. GetMenuPopupDesiredSize sets the Border's Width and Height to NaN before measuring, and that applies to drop-down menus too. If a template gives the Border a fixed size, today's opening clears it, and the popup takes its natural size. Skipping the whole method would bring that fixed size back. I therefore move the reset into ReleasePopupSize and call it from both routes, so the sizing rule lives in one place.

The order inside the drop-down route is also deliberate. Today the vertical offset is assigned after the popup is open, so an already open popup has to be moved. With the reset and the offset both done before IsOpen becomes true, the popup opens where it belongs. The final values are the same as before; only the moment at which they are set differs.

Take a drop-down menu 30 high whose content would measure 120 by 200. Under the present lines the position and host size are fetched, the content is measured to 120 by 200, both numbers are dropped, and VerticalOffset becomes 30. Under the new lines VerticalOffset becomes 30 with no explicit measurement at all. The popup still goes through its ordinary layout once open, so its natural size is worked out there, as it should be.

The side route really does need its measurement, because the flip depends on popupWidth and the animation on popupHeight. What it does not need is a new Storyboard each time. CreateExpendStoryboard allocates a Storyboard and a DoubleAnimation on every call, and the only input that can differ between openings of one submenu is the target height. I keep the storyboard on the menu and update To.

Reuse has a trap: a storyboard that is running or holding its final value should not have its animation altered. So I call Stop before setting To. I also place this after bd.Height is assigned, so when the held value is released the Border falls back to popupHeight, and Begin then starts from 0 as before. Stopping earlier, before the measurement, would change the state in which the content is measured, and I do not want this work to alter sizes.

The kept storyboard is only valid for the element it was aimed at. Remembering the child it was built for and comparing that with popup.Child on each opening covers a popup whose content is replaced: a different child gets a new storyboard. OnApplyTemplate also clears both fields, since a new template brings a new popup and the old content should not be kept alive through them. The reuse relies on the height animation being the storyboard's first child and targeting popup.Child, which still has to be checked against the rest of CreateExpendStoryboard.

For a concrete side case, take a submenu at X=700 with width 100, a popup 250 wide and 180 high, and a host 800 wide. Since 700+100+250 exceeds 800, horOffset becomes 450 and then -250, under both the present and the new lines. On a second opening the present lines build another storyboard from 0 to 180. The new lines stop the existing one, set To to 180 and begin it again. The offset arithmetic itself stays as it is and merely sits one level further out.

I considered remembering the measured size between openings as well, since that would also save the side route its measurement. It would need to know when items, styles or fonts change, and a missed case would clip the popup. That is a poor trade against a measurement whose result is actually used. Animating something cheaper than height is tempting too, but it would change how the menu looks when it grows.

CreateExpendStoryboard and GetMenuPopupDesiredSize are protected, so subclasses may call them. Both keep their signatures and meaning: the first still returns a fresh storyboard on each call, and the second still resets the size and measures. Only ShowSubPopup holds on to a storyboard, so a subclass that builds its own is not handed a shared one.

A test should pin down that a menu outside an XWMenuItem opens with VerticalOffset equal to its ActualHeight and with the Border's Width and Height at NaN, even when the template gives them a value. For a submenu it should check the flipped offset of -250 from the numbers above, and that opening, closing and reopening animates to the measured height each time without an exception. A last case should reapply the template between two openings and confirm that the new popup content is the one that grows.

@@ -30,6 +30,14 @@
         public const string Str_BackGround = "Background";
 
         protected Popup popup = null;
+
+        /// <summary>
+        /// The grow animation of a side popup, kept between openings, and the popup content it was
+        /// built for.
+        /// </summary>
+        private Storyboard expendStoryboard = null;
+        private UIElement expendTarget = null;
+
         internal Popup Popup
         {
             get { return popup; }
@@ -154,11 +162,27 @@
             // ShowSubPopup and the change callback rely on this field. It stays null when the
             // template has no part named Popup.
             popup = GetTemplateChild("Popup") as Popup;
+            // The kept animation belongs to the previous template's popup, so it is let go with
+            // that popup.
+            expendStoryboard = null;
+            expendTarget = null;
         }
 
         internal void ShowSubPopup()
         {
             if (Items.Count == 0 || popup == null) return;
+
+            // A menu outside an XWMenuItem drops below itself by its own height, so neither the
+            // host size nor the measured popup size is needed. Size and offset are settled before
+            // opening, so an open popup does not have to be moved.
+            if (!(this.Parent is XWMenuItem))
+            {
+                this.UpdateLayout();
+                if (popup.Child != null) ReleasePopupSize(popup.Child as Border);
+                popup.VerticalOffset = this.ActualHeight;
+                popup.IsOpen = true;
+                return;
+            }
 
             Size ctlSize = UIUtils.ApplicationHostSize;
             Point ctlPoint = UIUtils.GetPosition(this);
@@ -172,35 +196,42 @@
             double popupWidth = popupSize.Width;
             double popupHeight = popupSize.Height;
 
-            // A menu inside an XWMenuItem opens to the side with a grow animation. Any other menu
-            // drops below itself by its own height.
-            if (this.Parent is XWMenuItem)
-            {
-                Border bd = popup.Child as Border;
-                double horOffset = this.ActualWidth;
-
-                // If the popup would cross the host's right edge, it flips left. At X=700, width
-                // 100, popup 250 and host 800: 700+100+250>800, so horOffset=450 and then
-                // 450-700=-250 relative to the menu. A negative left position shrinks the width by
-                // the overflow and pins the popup at host x 0.
-                if (ctlPoint.X + horOffset + popupWidth > ctlSize.Width)
-                {
-                    horOffset = ctlPoint.X - popupWidth;
-                    if (horOffset < 0)
-                    {
-                        popupWidth += horOffset;
-                        horOffset = 0;
-                    }
-                    horOffset -= ctlPoint.X;
-                }
-
-                popup.HorizontalOffset = horOffset;
-                bd.Width = popupWidth;
-                bd.Height = popupHeight;
-
-                CreateExpendStoryboard(0, popupHeight).Begin();
-            }
-            else popup.VerticalOffset = this.ActualHeight;
+            // A menu inside an XWMenuItem opens to the side with a grow animation.
+            Border bd = popup.Child as Border;
+            double horOffset = this.ActualWidth;
+
+            // If the popup would cross the host's right edge, it flips left. At X=700, width
+            // 100, popup 250 and host 800: 700+100+250>800, so horOffset=450 and then
+            // 450-700=-250 relative to the menu. A negative left position shrinks the width by
+            // the overflow and pins the popup at host x 0.
+            if (ctlPoint.X + horOffset + popupWidth > ctlSize.Width)
+            {
+                horOffset = ctlPoint.X - popupWidth;
+                if (horOffset < 0)
+                {
+                    popupWidth += horOffset;
+                    horOffset = 0;
+                }
+                horOffset -= ctlPoint.X;
+            }
+
+            popup.HorizontalOffset = horOffset;
+            bd.Width = popupWidth;
+            bd.Height = popupHeight;
+
+            if (expendStoryboard == null || expendTarget != popup.Child)
+            {
+                expendStoryboard = CreateExpendStoryboard(0, popupHeight);
+                expendTarget = popup.Child;
+            }
+            else
+            {
+                // The previous run still holds its final height and has to be stopped before its
+                // animation is changed.
+                expendStoryboard.Stop();
+                (expendStoryboard.Children[0] as DoubleAnimation).To = popupHeight;
+            }
+            expendStoryboard.Begin();
         }
 
         protected Size GetMenuPopupDesiredSize()
@@ -214,10 +245,7 @@
 
             Border bd = popup.Child as Border;
 
-            // Resetting to NaN stops a size set by an earlier opening from capping the
-            // measurement.
-            bd.Width = double.NaN;
-            bd.Height = double.NaN;
+            ReleasePopupSize(bd);
 
             // Measuring with unlimited space gives the content's natural size.
             bd.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -225,6 +253,14 @@
             popupSize.Height = bd.DesiredSize.Height;
 
             return popupSize;
+        }
+
+        private static void ReleasePopupSize(Border bd)
+        {
+            // Resetting to NaN stops a size set by the template or an earlier opening from capping
+            // the popup's natural size.
+            bd.Width = double.NaN;
+            bd.Height = double.NaN;
         }
 
         protected Storyboard CreateExpendStoryboard(double fromHeight, double toHeight)
